Every string on the printed page starts at its left edge. Report titles can't be centred, and number or money columns in a table can't be right-aligned, so their digits don't line up and totals are hard to read. Template authors need an optional `align` attribute with the values `right` and `center`:

- on a `text` item, the text aligns within the page's margins;
- on a table `column`, each cell aligns within that column's width.

Templates that don't use the attribute, or give any other value, must print exactly as they do today.

Today `OnPrintPage` walks the template's child elements. For a `text` item it calls `DrawString` at the point (`fLeft`, `fY`). For each row of a table it calls `DrawString` at (`fX`, `fY`) for every column, then moves `fX` right by the column's `width` attribute. Drawing at a point always puts the left edge of the string at that point. The template already knows how wide each column is, but that width is only used to step to the next column, never to place text inside it. So there is no way to right-align a number or centre a heading.

The fix is to read an optional `align` attribute on both kinds of element. When it says `right` or `center`, the string is drawn into a rectangle instead of at a point, using a `StringFormat` whose `Alignment` is `Far` or `Center`. For a column, the rectangle starts at `fX` and is as wide as the column's `width`. For a text item, it starts at `fLeft` and is as wide as `e.MarginBounds.Width`. In both cases it is one line high (`fLineHeight`). The `width` values are already treated as hundredths of an inch, matching the margin bounds, so both rectangles are in the same units the code already uses.

I want templates without the attribute to be untouched, not merely to look about the same. Drawing left-aligned text into a rectangle is not identical to drawing at a point: GDI+ wraps or clips text that doesn't fit, and a long cell value that today spills over into the next column would change.

- So the helper that reads the attribute returns null for anything other than `right` or `center`, including an empty attribute.
- The drawing helper then falls back to the exact point-based `DrawString` call used today.

The value is compared case-insensitively using the invariant culture, matching how the file already parses numbers.

For the aligned case I create the `StringFormat` with `NoWrap` and `NoClip`. A value wider than its column then still draws on one line and simply overflows, as it does today; it does not wrap down into the next row or get cut off. With right alignment that overflow runs to the left, which seems the more useful failure for numbers. `StringFormat` is disposable, so each one lives in a `using` block. C# accepts a null resource there, so the left-aligned path needs no special handling. The font is already handled the same way in this method.

One small ordering change follows from this. The column `width` must be parsed before the cell is drawn, because the rectangle needs it. A column with a missing or malformed width therefore throws before drawing that cell rather than just after it. That is an exception during printing either way, so nothing a caller relies on changes. The existing comment about column widths is still true, so I extend it to explain how alignment uses the width. I also mention the attribute in the class summary, since that is where a template author would look.

Alternatives the code suggests:

- Pad values with spaces to fake right alignment. This doesn't work with proportional fonts, and the report font is whatever the template names.
- Measure the string with `MeasureString` and offset `fX` by hand. This duplicates what `StringFormat` already does and gets trimming edge cases wrong.

The rectangle approach reuses the column width the template already declares and needs no new template structure.

Examples, assuming the column's `fX` is 100:

- A column with `width="120"` and `align="right"` showing the value `42` today draws with its left edge at `fX`, i.e. 100. Under the new lines its right edge sits at `fX + 120`, i.e. 220, so every row's digits end at the same place.
- A text item `<text align="center">Invoice {no}</text>` with `no` set to `7` prints `Invoice 7` centred between the left and right margins instead of starting at `MarginBounds.Left`.
- A column with no `align`, or with `align="left"`, takes the old `DrawString(text, font, brush, x, y)` call unchanged.

Tests should check three things:

- an absent attribute and an unknown value like `justify` both take the point-drawing path;
- `RIGHT` in upper case is accepted;
- `fX` still advances by exactly the column width whatever the alignment, so later columns don't shift.

The existing caller builds the document, adds one table, loads a template and sets parameters. None of that changes, and its current template keeps printing the same way.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Prints one page from an XML template: its items in order, each text with its {parameters}
 	/// filled in, and each table as a line per row of the added DataTable of the same name.
+	/// A text item or a table column may carry align="right" or align="center"; text aligns
+	/// within the page margins and a column's cells within the column's width.
 	/// </summary>
 	public class DaPrintDocument : PrintDocument {
 		private Hashtable m_htTables = new Hashtable();
@@ -40,7 +42,9 @@
 				float fLineHeight = font.GetHeight(e.Graphics);
 				foreach (XmlElement xmlItem in xmlReport.SelectNodes("*")) {
 					if (xmlItem.Name == "text") {
-						e.Graphics.DrawString(FillParameters(xmlItem.InnerText), font, Brushes.Black, fLeft, fY);
+						using (StringFormat sf = GetAlignment(xmlItem)) {
+							DrawItem(e.Graphics, FillParameters(xmlItem.InnerText), font, fLeft, fY, e.MarginBounds.Width, fLineHeight, sf);
+						}
 						fY += fLineHeight;
 					}
 					else if (xmlItem.Name == "table") {
@@ -49,11 +53,15 @@
 							continue;
 						}
 						foreach (DataRow dr in dtData.Rows) {
-							// Each column is as wide as its width, in hundredths of an inch.
+							// Each column is as wide as its width, in hundredths of an inch;
+							// an aligned column places its cells within that width.
 							float fX = fLeft;
 							foreach (XmlElement xmlColumn in xmlItem.SelectNodes("column")) {
-								e.Graphics.DrawString(dr[xmlColumn.GetAttribute("name")].ToString(), font, Brushes.Black, fX, fY);
-								fX += float.Parse(xmlColumn.GetAttribute("width"), CultureInfo.InvariantCulture);
+								float fWidth = float.Parse(xmlColumn.GetAttribute("width"), CultureInfo.InvariantCulture);
+								using (StringFormat sf = GetAlignment(xmlColumn)) {
+									DrawItem(e.Graphics, dr[xmlColumn.GetAttribute("name")].ToString(), font, fX, fY, fWidth, fLineHeight, sf);
+								}
+								fX += fWidth;
 							}
 							fY += fLineHeight;
 						}
@@ -61,6 +69,26 @@
 				}
 			}
 			e.HasMorePages = false;
+		}
+
+		// Reads the optional "align" attribute: "right" or "center"; anything else draws from the left.
+		private static StringFormat GetAlignment(XmlElement xmlItem) {
+			string strAlign = xmlItem.GetAttribute("align").ToLower(CultureInfo.InvariantCulture);
+			if (strAlign != "right" && strAlign != "center") {
+				return null;
+			}
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+			sf.Alignment = (strAlign == "right") ? StringAlignment.Far : StringAlignment.Center;
+			return sf;
+		}
+
+		// Left-aligned text is drawn at its point as before; aligned text within its box.
+		private static void DrawItem(Graphics g, string strText, Font font, float fX, float fY, float fWidth, float fHeight, StringFormat sf) {
+			if (sf == null) {
+				g.DrawString(strText, font, Brushes.Black, fX, fY);
+				return;
+			}
+			g.DrawString(strText, font, Brushes.Black, new RectangleF(fX, fY, fWidth, fHeight), sf);
 		}
 
 		private string FillParameters(string strText) {
